Choosing Format in the script editor throws away the undo history and sends the caret to the top of the script. Formatting should be something the user can undo like any other edit, and the caret should stay at the same place in the code.

The last step of formatting assigns the formatter's result to ScriptEditor.Text. The editor members used here match AvalonEdit's TextEditor, whose Text setter is meant for loading content: it replaces the document, puts the caret at offset 0 and clears the undo stack. So a format the user dislikes cannot be taken back, and earlier edits can no longer be undone either.

I replace the content through the document instead, the same object InsertScript already uses for its Insert. A single Replace over the full length is one undoable step and leaves the earlier history in place. It relies on source being the editor's complete current text, since source.Length sets the range. The editor should still raise TextChanged for a document change, so whatever follows typed edits probably follows this one as well; that is worth checking. Restoring the old numeric caret offset would be simpler, but formatting shifts whitespace, so the number would point at different code.

For the caret I count the non-whitespace characters before it and find the offset in the formatted text that follows the same number. Take if(a){b();} with the caret at offset 6, just before b, and suppose the formatter gives if (a), a brace on its own line, then an indented b();, with single-character line breaks. Today the caret ends at 0 with nothing to undo. With the new lines six characters are counted, the caret lands at offset 8, right after the opening brace, and one undo brings the original text back.

A caret at the start, or with only whitespace before it, goes to 0. If the formatter ever drops characters, the search stops at the end of the result, so the offset is always valid. Select with length 0 also clears any selection, which would make no sense over the replaced text. Formatting an already tidy script adds an undo step that changes nothing, which I accept. A test should pin down the offset mapping for a caret at the start, in the middle and at the end, and that one undo after Format restores the previous text.

@@ -307,7 +307,13 @@
                 BraceStyle = Formatter.BraceStyle.Expand
             };
 
-            _scriptView.ScriptEditor.Text = new Formatter.Formatter(options).Format(source);
+            var formatted = new Formatter.Formatter(options).Format(source);
+            var caretOffset = FindMatchingOffset(source, _scriptView.ScriptEditor.TextArea.Caret.Offset, formatted);
+
+            // Replaced through the document, as a single undoable step; setting Text would clear
+            // the undo history and move the caret to the start.
+            _scriptView.ScriptEditor.TextArea.Document.Replace(0, source.Length, formatted);
+            _scriptView.ScriptEditor.Select(caretOffset, 0);
         }
 
         #endregion
@@ -428,6 +434,22 @@
             _scriptView.ScriptEditor.TextArea.Document.Insert(_scriptView.ScriptEditor.TextArea.Caret.Offset, script);
         }
 
+        private static int FindMatchingOffset(string source, int sourceOffset, string target)
+        {
+            // Formatting moves whitespace around, so the position is matched by the number of
+            // non-whitespace characters in front of it.
+            var remaining = source.Take(sourceOffset).Count(c => !char.IsWhiteSpace(c));
+            var offset = 0;
+            for (; remaining > 0 && offset < target.Length; offset++)
+            {
+                if (!char.IsWhiteSpace(target[offset]))
+                {
+                    remaining--;
+                }
+            }
+            return offset;
+        }
+
         private void EditorCopy()
         {
             _scriptView.ScriptEditor.Copy();
